The stored form of a blink color, an index-mode flag plus a number, is spelled out separately in the script constructor, the dictionary constructor, ToScript and GetSaveDictionaryInternal of BlinkOperatorToken. Two near-identical readers each carry their own defaults, the save keys are repeated as loose strings, and script arguments are picked by bare numbers. Changing one side without the other would silently break reading back saved screens or scripts. We want one definition of that stored form, shared by all reading and writing. Generated script text, saved dictionary contents, fallback values and the public members must stay exactly as they are.

A blink color has two stored shapes. In a script it is a pair of arguments, a flag and a number; in a saved dictionary it is a nested dictionary with ColorIndexEnabled and Color. Both carry the same information: whether the number is a color index, and the number itself. Nothing in the class says so in one place, and that is the actual problem here.

At present the script constructor calls CreateColorValueFromString and the dictionary constructor calls CreateBrushValueFromDictionary. The two methods differ only in how they obtain the flag and the number. After that they do the same thing: with the flag off they build a ColorElement from ToColor and an index of -1, and with the flag on they build one from the default color and the number. The fallbacks, index mode and 0, are written out twice as well.

The writing side repeats itself in the other direction. ToScript formats UseColorId and Value once per color, and GetSaveDictionaryInternal builds a small dictionary once per color with the same two key strings. The keys Blink1, Blink2 and BlinkSpeed appear as literals in the dictionary constructor and again in the save method, with only a matching spelling to hold them together.

This matters because the failure is quiet. The dictionary constructor skips absent keys, so if someone misspells a key on the writing side, a saved color is simply not restored. A misspelled ColorIndexEnabled is worse: the reader falls back to index mode, and an RGB color comes back as a huge color index with no exception anywhere. Changing a fallback in one reader but not the other would make the same color load differently depending on where it came from.

I want a small private type inside the token, BlinkColorSetting, that holds the flag and the number and knows the three forms: script text, dictionary and ColorElement. Each form gets a way in and a way out. The constructors then read into it and ask for a ColorElement, while the writers start from the ColorElement and ask for text or a dictionary. The inner keys and the two fallbacks each live there once.

A lighter option is to have the script reader parse its text and hand a temporary dictionary to CreateBrushValueFromDictionary. That removes one reader but leaves both writers and all the key strings as they are, and it makes the script path depend on the save format for no good reason. Looping over an array of two colors is another possibility, but SelectedBlink1Color and SelectedBlink2Color are separate properties that the blink block's view model reads and sets individually, so I would gain little and hide which color is which.

The number is held as a long. The save method already casts Value to long, the dictionary reader already asks for a long, and the script reader's int converts to long without loss. When the setting becomes a ColorElement it is narrowed to int, just as the dictionary reader narrows it now. In the script, the invariant format of a long gives the same digits as that of the equal int, so the written text does not change. I keep int.TryParse for script text instead of switching to long.TryParse, because a number outside the int range falls back to 0 today and should continue to.

Take an RGB color first, with the script arguments False and 3368601. That number is 0x336699. Today CreateColorValueFromString parses both, sees the flag is off, and returns a ColorElement with red 0x33, green 0x66, blue 0x99, index -1 and UseColorId false. With the new type, FromScript holds false and 3368601, and ToElement passes the number through the same ToColor and yields the same element. A saved dictionary with ColorIndexEnabled false and Color 3368601 arrives at the same place through FromDictionary.

Now an index color, True and 5. Today it becomes a ColorElement with the default color, index 5 and UseColorId true, and the new path builds it with the same constructor arguments. Unreadable input such as the flag text maybe and the number text x gives index mode with index 0 both before and after. An empty color dictionary gives that result too, since both fallbacks apply. Assuming Value returns the index for an element in index mode, which is what the existing round trip relies on, the script pair written back is True, 5.

An unset color needs some care. GetSaveDictionaryInternal leaves the entry out when a color is null, and I keep those checks around the calls, so no empty dictionary is written in its place. ToScript dereferences both colors without a check, and FromElement dereferences its argument in the same way, so a null color still fails there as it does now. Whether script generation should tolerate an unset color is a different question, and I do not want to settle it inside a restructuring.

The script positions deserve names too. The constructor takes the first color from children 1 and 2, the second from 3 and 4, and the speed from 5. Child 0 is the target. I name the position of each flag and of the speed, and read each color's number from the position directly after its flag. The names sit beside a line giving the argument order, so the reader and the writer can be checked against a single description. The speed itself remains a plain int in the script and a long in the dictionary, because it has only one value and does not need a type of its own.

The outer surface does not move. The token factory calls CreateDefault, the parser uses both constructors, and the view model works with the two colors and the speed, so none of those signatures should change. The new type is private, so nobody outside can start to depend on it. Several comments mention the old helper methods or the constructor's parsing calls, and they have to follow the code, including the description at the top.

Tests should pin the format rather than the new type. I would build a token from a dictionary with one RGB color and one index color, and check the nested flags and long values that come out of the save dictionary, key by key. A second test would parse a Blink statement holding the same colors and compare the text ToScript writes with the text that went in. The RGB cases also depend on ColorElement.Value returning the packed number for a non-index color, which is probably true but should be checked there.

Two more cases cover the fallbacks: a color dictionary with no entries, and script arguments that do not parse. Both should give index mode with index 0. Finally, a dictionary without Blink2 should leave that color null and produce no Blink2 entry when saved again. With these in place, a later change to the stored form has one spot to touch and a clear signal if it alters what existing screens contain.

@@ -3,7 +3,8 @@
  * settings are two colors and a speed. The settings are filled either from a parsed script
  * statement or from a saved dictionary. ToScript and GetSaveDictionaryInternal write them back in
  * the same shapes, and CloneInternal copies the token by feeding the save dictionary into the
- * dictionary constructor. Validation checks three things in turn: that a target is connected, that
+ * dictionary constructor. The nested BlinkColorSetting is the only place that knows how a color is
+ * stored in either shape. Validation checks three things in turn: that a target is connected, that
  * the target is a screen object variable with a color or brush property, and that the property's
  * brush type and color mode agree with the chosen colors.
  */
@@ -34,6 +35,17 @@
         private ColorElement color2;
         private BlinkSpeed speed;
 
+        // Keys of the save dictionary. Saved screens contain them, so their text must not change.
+        private const string Blink1Key = "Blink1";
+        private const string Blink2Key = "Blink2";
+        private const string SpeedKey = "BlinkSpeed";
+
+        // Positions in Blink(target, flag1, value1, flag2, value2, speed); the value of a color
+        // directly follows its flag.
+        private const int Blink1Argument = 1;
+        private const int Blink2Argument = 3;
+        private const int SpeedArgument = 5;
+
         #region Constructors
 
         public BlinkOperatorToken(Interface.Models.ScreenDesign.TOA.TokenNode parentNode, Interface.Models.ScreenDesign.Expression.ScriptNode node)
@@ -52,16 +64,19 @@
 
             var targetNode = node.Children.First().As<ScriptNode>().Children[1].As<ScriptNode>();
 
-            // Children 1 to 5 of the call's argument node follow the argument order ToScript
-            // writes after the target: flag and value for the first color, flag and value for the
-            // second, then the speed.
-            SelectedBlink1Color = CreateColorValueFromString(targetNode.Children[1].ToString(), targetNode.Children[2].ToString());
-            SelectedBlink2Color = CreateColorValueFromString(targetNode.Children[3].ToString(), targetNode.Children[4].ToString());
+            // The children of the call's argument node follow the argument order ToScript writes;
+            // child 0 is the target.
+            SelectedBlink1Color = BlinkColorSetting.FromScript(
+                targetNode.Children[Blink1Argument].ToString(),
+                targetNode.Children[Blink1Argument + 1].ToString()).ToElement();
+            SelectedBlink2Color = BlinkColorSetting.FromScript(
+                targetNode.Children[Blink2Argument].ToString(),
+                targetNode.Children[Blink2Argument + 1].ToString()).ToElement();
 
             int intValue = 0;
             // If the speed text is not an integer, the speed keeps its field default, which is the
             // enum value cast from 0.
-            if (int.TryParse(targetNode.Children[5].ToString(), out intValue))
+            if (int.TryParse(targetNode.Children[SpeedArgument].ToString(), out intValue))
             {
                 SelectedBlinkSpeed = (BlinkSpeed)intValue;
             }
@@ -74,19 +89,19 @@
         {
             // Absent keys leave the matching property untouched, so a missing Blink1 or Blink2
             // leaves that color null, and HasError then reports true.
-            if (data.TryGetValue("Blink1", out IDictionary<string, object> color1) == true)
-            {
-                this.SelectedBlink1Color = CreateBrushValueFromDictionary(color1);
-            }
-
-            if (data.TryGetValue("Blink2", out IDictionary<string, object> color2) == true)
-            {
-                this.SelectedBlink2Color = CreateBrushValueFromDictionary(color2);
+            if (data.TryGetValue(Blink1Key, out IDictionary<string, object> color1) == true)
+            {
+                this.SelectedBlink1Color = BlinkColorSetting.FromDictionary(color1).ToElement();
+            }
+
+            if (data.TryGetValue(Blink2Key, out IDictionary<string, object> color2) == true)
+            {
+                this.SelectedBlink2Color = BlinkColorSetting.FromDictionary(color2).ToElement();
             }
 
             // Speed is saved as a long, so it is read back as a long and narrowed through int
             // before the enum cast.
-            if (data.TryGetValue("BlinkSpeed", out long speed) == true)
+            if (data.TryGetValue(SpeedKey, out long speed) == true)
             {
                 this.SelectedBlinkSpeed = (BlinkSpeed)(int)speed;
             }
@@ -193,11 +208,10 @@
                 sb.Append(child.ToScript() + ", ");
             }
 
-            // Invariant formatting prints the flags as True or False and the numbers without
-            // culture separators, which is what the constructor's bool.TryParse and int.TryParse
-            // read back.
-            sb.Append(FormattableString.Invariant($"{SelectedBlink1Color.UseColorId}, {SelectedBlink1Color.Value}, "));
-            sb.Append(FormattableString.Invariant($"{SelectedBlink2Color.UseColorId}, {SelectedBlink2Color.Value}, "));
+            // The order written here must agree with the argument positions the script constructor
+            // reads from.
+            sb.Append(BlinkColorSetting.FromElement(SelectedBlink1Color).ToScript() + ", ");
+            sb.Append(BlinkColorSetting.FromElement(SelectedBlink2Color).ToScript() + ", ");
             sb.Append(FormattableString.Invariant($"{(int)SelectedBlinkSpeed});\n"));
 
             return sb.ToString();
@@ -226,23 +240,15 @@
 
             if (this.SelectedBlink1Color != null)
             {
-                var color1Dictionary = new Dictionary<string, object>();
-                dictionary.Add("Blink1", color1Dictionary);
-                color1Dictionary.Add("ColorIndexEnabled", this.SelectedBlink1Color.UseColorId);
-                // The color value is widened to long, which is the type
-                // CreateBrushValueFromDictionary reads back.
-                color1Dictionary.Add("Color", (long)this.SelectedBlink1Color.Value);
+                dictionary.Add(Blink1Key, BlinkColorSetting.FromElement(this.SelectedBlink1Color).ToDictionary());
             }
 
             if (this.SelectedBlink2Color != null)
             {
-                var color2Dictionary = new Dictionary<string, object>();
-                dictionary.Add("Blink2", color2Dictionary);
-                color2Dictionary.Add("ColorIndexEnabled", this.SelectedBlink2Color.UseColorId);
-                color2Dictionary.Add("Color", (long)this.SelectedBlink2Color.Value);
+                dictionary.Add(Blink2Key, BlinkColorSetting.FromElement(this.SelectedBlink2Color).ToDictionary());
             }
             
-            dictionary["BlinkSpeed"] = (long)this.SelectedBlinkSpeed;
+            dictionary[SpeedKey] = (long)this.SelectedBlinkSpeed;
         }
 
         /// <summary>
@@ -273,55 +279,6 @@
             }
 
             return false;
-        }
-
-        /// <summary>
-        /// A missing ColorIndexEnabled defaults to index mode and a missing Color defaults to 0. In
-        /// RGB mode the stored number is unpacked by ToColor and the index is set to -1; in index
-        /// mode the number becomes the index and the color stays default.
-        /// </summary>
-        private static ColorElement CreateBrushValueFromDictionary(IDictionary<string, object> data)
-        {
-            if (!data.TryGetValue("ColorIndexEnabled", out bool useIndex))
-            {
-                useIndex = true;
-            }
-
-            if (!data.TryGetValue("Color", out long color))
-            {
-                color = 0;
-            }
-
-            if (!useIndex)
-            {
-                return new ColorElement(ToColor((int)color), -1) { UseColorId = false };
-            }
-            
-            return new ColorElement(default, (int)color) { UseColorId = true };
-        }
-
-        /// <summary>
-        /// Script counterpart of CreateBrushValueFromDictionary, with the same defaults: unparsable
-        /// flag text means index mode and unparsable value text means 0.
-        /// </summary>
-        private static ColorElement CreateColorValueFromString(string strUseColorIndex, string strColorValue)
-        {
-            if (!bool.TryParse(strUseColorIndex, out bool useColorID))
-            {
-                useColorID = true;
-            }
-
-            if (!int.TryParse(strColorValue, out int colorValue))
-            {
-                colorValue = 0;
-            }
-
-            if (!useColorID)
-            {
-                return new ColorElement(ToColor(colorValue), -1) { UseColorId = false };
-            }
-
-            return new ColorElement(default, colorValue) { UseColorId = true };
         }
 
         /// <summary>
@@ -409,5 +366,82 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The stored form of one blink color: a flag for color index mode and a number, which is
+        /// the index in that mode and a 0xRRGGBB value otherwise. A flag that is missing or
+        /// unparsable means index mode, and such a number means 0.
+        /// </summary>
+        private sealed class BlinkColorSetting
+        {
+            private const string UseIndexKey = "ColorIndexEnabled";
+            private const string NumberKey = "Color";
+            private const bool DefaultUseIndex = true;
+            private const long DefaultNumber = 0;
+
+            private readonly bool useIndex;
+            private readonly long number;
+
+            private BlinkColorSetting(bool useIndex, long number)
+            {
+                this.useIndex = useIndex;
+                this.number = number;
+            }
+
+            public static BlinkColorSetting FromElement(ColorElement element)
+            {
+                return new BlinkColorSetting(element.UseColorId, (long)element.Value);
+            }
+
+            public static BlinkColorSetting FromScript(string useIndexText, string numberText)
+            {
+                return new BlinkColorSetting(
+                    bool.TryParse(useIndexText, out bool parsedFlag) ? parsedFlag : DefaultUseIndex,
+                    int.TryParse(numberText, out int parsedNumber) ? parsedNumber : DefaultNumber);
+            }
+
+            public static BlinkColorSetting FromDictionary(IDictionary<string, object> data)
+            {
+                return new BlinkColorSetting(
+                    data.TryGetValue(UseIndexKey, out bool savedFlag) ? savedFlag : DefaultUseIndex,
+                    data.TryGetValue(NumberKey, out long savedNumber) ? savedNumber : DefaultNumber);
+            }
+
+            /// <summary>
+            /// In RGB mode the index is set to -1; in index mode the color stays default.
+            /// </summary>
+            public ColorElement ToElement()
+            {
+                if (!this.useIndex)
+                {
+                    return new ColorElement(ToColor((int)this.number), -1) { UseColorId = false };
+                }
+
+                return new ColorElement(default, (int)this.number) { UseColorId = true };
+            }
+
+            /// <summary>
+            /// Invariant formatting prints the flag as True or False and the number without culture
+            /// separators, which is what FromScript reads back.
+            /// </summary>
+            public string ToScript()
+            {
+                return FormattableString.Invariant($"{this.useIndex}, {this.number}");
+            }
+
+            public Dictionary<string, object> ToDictionary()
+            {
+                // The number is stored as a long, which is the type FromDictionary asks for.
+                return new Dictionary<string, object>
+                {
+                    { UseIndexKey, this.useIndex },
+                    { NumberKey, this.number }
+                };
+            }
+        }
+
+        #endregion
     }
 }
